Item effects are chosen by matching the display name fetched from the item table against twelve hard-coded Japanese strings. The database number, which every caller already indexes by through the item enum, plays no part. If a table name is reworded, or carries a stray space, that item silently turns into an "unimplemented" popup and a multiplier of 0. Loading a save also never refreshes the name. The database number should decide the effect, with the name kept only as a fallback. After loading, the name should match the loaded number.

Today ItemSyoriCalc opens with `switch (Name)`, and each branch is a string literal such as "炎の指輪" or "魔力真髄". Name is filled once, in the constructor, by `CL15D.GetString(CL15D.FORMAT.ITEM, 0, DITEM.NAME, snum)`. DataSNum is stored right beside it and is never consulted when the effect is chosen. The whole effect table therefore depends on the display text in the item table matching these literals character for character. The comment above the switch says so openly: any other name falls to the default branch and yields 0.

That coupling is fragile for a value that exists only for display. A reworded item, a translated table, or a full-width versus half-width character slip would all send the item to `MsgBox.Show("処理未実装のアイテムです：" + Name)` with a rate of 0. Several callers multiply by this result. In the program, `r_skillsuu *= ...Inazuma_No_Tanken...ItemSyoriCalc()` and `maryoku_bonus *= ...Kenjya_No_Hai...` would then zero out a stat entirely. The bug would show up as a gameplay number, not as a compile error.

The program already treats the database number as the item's identity. ItemList is built as `ItemList[i] = new ItemParam(i, i)`, and every use site reaches an item through `ItemList[(int)ItemParam.ITEM_NAME.X]`. The ITEM_NAME enum is therefore in practice the list of database numbers, and its comments spell out the same Japanese names the switch uses, in the same order. The obvious fix is to switch on `(ITEM_NAME)DataSNum`. That probably relies on the item table being ordered like the enum. The callers' indexing already relies on the same assumption, so it adds no new one.

I could keep switching on Name and normalise it first, for example by trimming it. That handles one kind of slip and none of the others, and it keeps the effect hostage to display text. Another option is to compare DataSNum with integer literals in each case, but that throws away the enum the callers already speak in. Switching on ITEM_NAME values keeps each case readable. I keep the Japanese name as a trailing comment on each label, matching the enum's own commenting style.

I also don't want to lose anything that works now. An item whose database number is outside ITEM_NAME but whose name happens to be one of the twelve would currently get an effect. To keep that, I add a private static `KnownNames` array holding the twelve strings in enum order. I also add a private `ResolveKind()` returning `ITEM_NAME?`. It returns `(ITEM_NAME)DataSNum` when `Enum.IsDefined(typeof(ITEM_NAME), DataSNum)` holds. Otherwise it returns the index of Name in KnownNames, cast to the enum. It returns null when neither identifies an item. `Enum` and `Array` come from System, which the file already imports.

Switching on a nullable enum is legal C#. The null case simply lands in `default`, so the existing default branch stays word for word. It still shows the same message with Name and leaves rate at 0. The trailing `UseFlag ++` still runs after every branch, default included, so the comment about a second call seeing a non-zero UseFlag stays true. The bodies of all twelve cases stay the same. Only the labels change, so every formula and every side effect is untouched, including the DstRate overwrite in the new-notebook branch and the random draws in the last branch.

Here is one example under the present lines. Take the item built as `new ItemParam(10, 10)` at Level 2, and suppose the table spells its name "年季の入った笛 " with a trailing space. The switch finds no match, the popup fires, and the rate is 0. The caller computing `1 + 0.3f * ...ItemSyoriCalc()` then gets 1.0 instead of 1.6. Under the new lines, ResolveKind sees 10 as a defined ITEM_NAME value, Nenki_No_Haitta_Hue. The branch returns `1 * Level` = 2 and the caller gets 1.6. If the name is spelled exactly, both versions give 2.

Load has the second half of the problem. It reads DataSNum, ListNum, Level, ShopBuyNum and UseFlag, but Name stays whatever the constructor set. Its doc comment admits this and asks the caller to load into an item built with the same number. Under the name-based switch, a mismatch meant the effect followed the constructor's name while DataSNum said something else. Under a number-based switch, the effect follows the loaded number, but Name, used in the popup and probably for display elsewhere, would then disagree with it.

So after the five reads, Load fetches Name again with the same GetString call the constructor uses, passing the freshly read DataSNum. The save layout is untouched. It is still the same five integers in the same order, and Name is still not written. Old saves therefore load exactly as before. GetString is called with a number that was itself produced by the constructor when the save was made, so this probably cannot hit an index the table lacks.

A load example shows the difference. Take an item constructed as `new ItemParam(3, 3)`, so Name comes from row 3. Load it from a stream whose DataSNum is 5, at Level 1. Today the switch uses row 3's name and computes `0.1f * Level` = 0.1, even though the item now claims database number 5. With the change, Name is refetched from row 5. ResolveKind returns Kenjya_No_Hai and the rate is `1 + 0.30f * 1` = 1.3, consistent with the number the save holds. When constructor and save agree, which is the normal case for ItemList, nothing changes.

Several comments now state things that stop being true, and I rewrite them. The file header says ItemSyoriCalc switches on the name, not the number, and that Name always comes from the constructor. The Load summary says Name is left as the constructor set it. The comment above the switch says Name must equal a case string. Each one is reworded to describe number-first resolution, the name fallback, and the refetch in Load. The remaining comments about UseFlag, Level formulas and the default branch still hold as written.

There are a few edge cases. Negative or too-large DataSNum values fail `Enum.IsDefined` and fall to the name lookup, exactly as any out-of-enum number should. A null Name makes `Array.IndexOf` return -1, so the item resolves to null and hits default, the same outcome as today. The only case where the result changes for an in-range number is when the table name differs from the enum's name. That is precisely the situation this work is meant to fix, so the number winning is intended. KnownNames must stay in enum order, and the note on the array says so.

A test should pin down three things. First, for every ITEM_NAME value, an item built with that number and Level 0 resolves to the right branch even if Name is overwritten with arbitrary text. For instance, with Level 1, Taiyou_No_Kagami should give 4 and Sabita_Tokei on first use should give 0.75. Second, an item with an out-of-range number but a known name still gets that name's effect. Third, round-tripping through Save and Load into an item built with a different number yields the loaded number's name and effect.

@@ -1,9 +1,10 @@
 /*
  * Holds one owned item (database number, list slot, level, shop purchase count and use counter)
  * and turns it into a battle multiplier. The constructor fetches the item's display name from the
- * item table by database number, and ItemSyoriCalc later switches on that name, not on the number.
- * Save and Load write and read the same five integers in the same order. Name is not among them,
- * so it always comes from the constructor.
+ * item table by database number. ItemSyoriCalc picks the effect from the database number read as
+ * an ITEM_NAME value, and falls back to matching the display name only for numbers outside that
+ * enum. Save and Load write and read the same five integers in the same order. Name is not among
+ * them; Load fetches it again from the item table for the loaded database number.
  */
 using System;
 using System.Text;
@@ -30,6 +31,26 @@
 
         }
 
+        /// <summary>
+        /// Display names in ITEM_NAME order. Used only when the database number is not an
+        /// ITEM_NAME value, so keep this array in the same order as the enum.
+        /// </summary>
+        private static readonly string[] KnownNames =
+        {
+            "炎の指輪",
+            "万能薬",
+            "錆びた時計",
+            "不思議なキラキラ",
+            "太陽の鏡",
+            "賢者の杯",
+            "歪んだレンズ",
+            "花柄のハンカチ",
+            "新しいノート",
+            "稲妻の短剣",
+            "年季の入った笛",
+            "魔力真髄",
+        };
+
         public string Name = "";
 
         public int ShopBuyNum = 0;
@@ -64,8 +85,8 @@
         }
 
         /// <summary>
-        /// Reads in the order Save writes. Name is left as the constructor set it, so load into an
-        /// item built with the same database number.
+        /// Reads in the order Save writes. Name is not saved, so it is fetched again from the item
+        /// table for the loaded database number, whatever number the item was built with.
         /// </summary>
         public void Load(DdSR sr)
         {
@@ -74,8 +95,30 @@
             Level = sr.ReadInt(1);
             ShopBuyNum = sr.ReadInt(1);
             UseFlag = sr.ReadInt(1);
-        }
-
+            // Name is not part of the saved data, so refresh it for the database number just read
+            Name = CL15D.GetString(CL15D.FORMAT.ITEM, 0, DITEM.NAME, DataSNum);
+        }
+
+
+        /// <summary>
+        /// Which effect ItemSyoriCalc applies. The database number decides when it is an ITEM_NAME
+        /// value; otherwise Name is looked up in KnownNames. Null when neither identifies an item.
+        /// </summary>
+        private ITEM_NAME? ResolveKind()
+        {
+            if (Enum.IsDefined(typeof(ITEM_NAME), DataSNum))
+            {
+                return (ITEM_NAME)DataSNum;
+            }
+
+            int idx = Array.IndexOf(KnownNames, Name);
+            if (idx >= 0)
+            {
+                return (ITEM_NAME)idx;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// アイテムの効果を計算する(主に戦闘用)戻り値は精神力への倍率
@@ -83,11 +126,11 @@
         public float ItemSyoriCalc()
         {
             float rate = 0;
-            // Name must equal one of the case strings exactly. Any other name falls to the default
-            // branch and yields 0.
-            switch (Name)
+            // The database number picks the branch; Name only matters for numbers outside
+            // ITEM_NAME. An item identified by neither falls to the default branch and yields 0.
+            switch (ResolveKind())
             {
-                case "炎の指輪":
+                case ITEM_NAME.Honoo_No_Yubiwa:     //炎の指輪
 
                     if(UseFlag != 0)
                     {
@@ -101,7 +144,7 @@
                         rate = 1 + 0.25f * Level;
                     }
                     break;
-                case "万能薬":
+                case ITEM_NAME.Bannou_Yaku:         //万能薬
                     rate = 1;
                     // Multiplies by 0.8 once per level: Level 3 gives 0.8³ = 0.512, while Level 0
                     // leaves 1.
@@ -110,7 +153,7 @@
                         rate *= 0.8f;
                     }
                     break;
-                case "錆びた時計":
+                case ITEM_NAME.Sabita_Tokei:        //錆びた時計
                     if(UseFlag != 0)
                     {
                         rate = 1;
@@ -123,26 +166,26 @@
                         rate = 1 - 0.25f * Level;
                     }
                     break;
-                case "不思議なキラキラ":
+                case ITEM_NAME.Fushigi_Na_Kirakira: //不思議なキラキラ
                     rate = 0.1f * Level;
                     break;
-                case "太陽の鏡":
+                case ITEM_NAME.Taiyou_No_Kagami:    //太陽の鏡
                     rate = 4 * Level;
                     break;
-                case "賢者の杯":
+                case ITEM_NAME.Kenjya_No_Hai:       //賢者の杯
                     rate = 1 + 0.30f * Level;
                     break;
-                case "歪んだレンズ":
+                case ITEM_NAME.Yuganda_Renzu:       //歪んだレンズ
                     rate = 1;
                     for (int i = 0; i < Level; i++)
                     {
                         rate *= 0.8f;
                     }
                     break;
-                case "花柄のハンカチ":
+                case ITEM_NAME.Hanagara_No_Hankachi:    //花柄のハンカチ
                     rate = 1 * Level;
                     break;
-                case "新しいノート":
+                case ITEM_NAME.Atarashii_Note:      //新しいノート
                     // Side effect: overwrites DstRate of every unit in the player's faction with 1
                     // - 0.03 × Level, e.g. 0.94 at Level 2, replacing whatever rate each unit had.
                     for(int i = 0;i < GameG_CL15.SeiryokuList[GameG_CL15.PlayerSeiryoku].UnitList.Count; i++)
@@ -151,13 +194,13 @@
                     }
                     rate = 1 - 0.1f * Level;
                     break;
-                case "稲妻の短剣":
+                case ITEM_NAME.Inazuma_No_Tanken:   //稲妻の短剣
                     rate = 1f + 0.5f * Level;
                     break;
-                case "年季の入った笛":
+                case ITEM_NAME.Nenki_No_Haitta_Hue: //年季の入った笛
                     rate = 1 * Level;
                     break;
-                case "魔力真髄":
+                case ITEM_NAME.Maryoku_Shinzui:     //魔力真髄
                     rate = 0;
                     // Makes Level draws of DdFunc.GetRandomTrue(80) and counts the hits, so the
                     // result lies between 0 and Level.
